The boss buff pane shows every icon it holds, however many there are. A boss that stacks several different buffs can make the row grow past the space the layout gives it, and nothing in the pane can stop that. Let a pane be set up with a maximum number of visible icons. Icons already on display should keep their places, later ones should wait out of sight and appear as room comes free, and the player should be able to see how many are waiting. Panes that set no maximum must behave as they do today.

The pane keeps one icon per prefab name, and on every successful add it walks the whole dictionary and calls SetActive(true) on each entry. The only number it knows is SHOW_PANE_COUNT, which is a minimum for counting the pane as open. There is no upper bound, so the row is as long as the number of distinct buffs, and the UIGrid has to lay out whatever it gets. On a boss with many simultaneous buffs that probably runs over neighbouring HUD parts.

The limit belongs in this class because it already owns both the set of icons and the decision to show them. The attack blocks that call SetBuffIcon each know only their own icon, so none of them can tell whether there is room. It also has to differ between panes, since a pane for small enemies and one for a large boss have different widths. A serialized field next to itemGrid fits that better than another constant like SHOW_PANE_COUNT.

I make zero mean no limit, and zero is the default. An existing prefab has no stored value for the new field, so it takes the initializer and still shows every icon on add. A negative value typed in the inspector is treated the same way, because the checks test for a limit greater than zero.

Next is which icons to show. Showing the newest would push older icons off the row, so everything would shift whenever a buff arrives. Keeping the oldest visible is calmer: an icon that has a place holds it until it is removed, and a waiting icon takes over a freed place. It also suits the grid, because NGUITools.AddChild appends children and the hidden ones therefore sit at the tail, leaving no gap in the middle. If a prefab has the grid sort its children some other way, that setting needs checking before a limit is set there.

The dictionary cannot supply that order. Its enumeration order is not promised, and in practice a freed slot is reused by the next insertion. With A, B, C and D added, B removed and E added, enumeration tends to give A, E, C, D. With a limit of three, that would hide D, which has been waiting longer, and show E. So I keep a separate list of icons in add order, appended beside items.Add and trimmed beside the dictionary removal. The dictionary remains the lookup by prefab name.

Take a limit of three and five icons A to E, added in that order. Under the present lines all five end up active. Under the new ones A, B and C are active, D and E exist but are inactive, and the label reads "+2". When B is removed, the list becomes A, C, D, E, so D turns active, E stays hidden and the label reads "+1". With the limit at zero, the same five adds leave all five active, as today.

Removal needs some care. Today a removal that leaves icons behind does not touch the active state of the others. If some caller has switched an icon off itself, a blanket refresh on removal would switch it back on, which is a change nobody asked for. I therefore refresh on removal only when a limit is set. The refresh sits ahead of itemGrid.Reposition, so a newly revealed icon is active by the time the grid is laid out and OnRepositionAfter fires.

Hidden icons still count as present. Showing compares items.Count with SHOW_PANE_COUNT, and I leave it alone, so the open and close events keep their current timing. This matters because EnemyAttackCounterAttack tests Showing and hooks OnRepositionAfter and OnCloseBuffPane, while the guard and power-up blocks hook the open and close events. A waiting icon is still a running buff, and the pane should not report itself closed over it. A second icon from the same prefab is still recognised too, since the hidden one stays in the dictionary.

What a caller can notice, on a pane with a limit only, is that SetBuffIcon may return an inactive object. Returning null instead would be worse, because null already means the prefab is present, and the caller would lose its handle on an icon that is due to appear later. Code that starts a coroutine on the returned icon would fail while it is inactive, so each caller should be checked for that before a limit goes on its pane.

For the waiting count I use an optional UILabel, since the pane already depends on NGUI. It shows a plus sign and the number, and is switched off when nothing is waiting. It is skipped when unassigned, which is the case on every existing prefab. It must not be a child of the grid, or it would be laid out as if it were an icon, so the tooltip says so. I also refresh it in Awake, so that placeholder text left in a prefab does not appear before the first buff.

The closing path needs the label refresh too. The number of hidden icons is reported as zero whenever the pane is not Showing, so the label goes off before OnCloseBuffPane is raised. With the current minimum of one the list is empty at that point anyway, but tying the count to Showing keeps it right if SHOW_PANE_COUNT is ever raised and the pane closes with an icon still held.

A test should pin down the limit of three: five adds leave the first three active and the label at "+2", removing a visible icon reveals the oldest waiting one, and removing a hidden icon only lowers the count. It should include the remove-then-add sequence above, since that is where dictionary order would go wrong. A second case should use a limit of zero and confirm that every icon is active after an add, and that a removal leaves an icon switched off by its owner as it is.

@@ -2,7 +2,9 @@
  * Keeps one boss buff icon per prefab name as a child of a UIGrid, and re-lays the grid and raises
  * OnRepositionAfter after each add or remove. The pane counts as open while at least
  * SHOW_PANE_COUNT icons exist. Adding an icon raises OnOpenBuffPane, and removing the last one
- * raises OnCloseBuffPane. Numeric buffs do not go in the grid: their effects are registered in the
+ * raises OnCloseBuffPane. A pane can limit how many icons are visible at once: the oldest icons keep
+ * their places, later ones wait hidden until a place comes free, and an optional label shows how
+ * many are waiting. Numeric buffs do not go in the grid: their effects are registered in the
  * EnemyManager singleton's NumericBuff entry chosen by the buff's index.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 	/// </summary>
 	private Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// The same icons in the order they were added. The dictionary does not keep that order once
+	/// an entry has been removed.
+	/// </summary>
+	private List<GameObject> itemOrder = new List<GameObject>();
+
 	// 表示される項目の最低数
 	private const int SHOW_PANE_COUNT = 1;
 
@@ -33,8 +41,25 @@
 	[SerializeField, Tooltip("表示整形グリッド")]
 	private UIGrid itemGrid;
 
+	/// <summary>
+	/// 同時に表示するアイコンの最大数
+	/// </summary>
+	[SerializeField, Tooltip("同時に表示するアイコンの最大数(0以下で無制限)")]
+	private int maxVisibleIcons = 0;
+
+	/// <summary>
+	/// 非表示アイコン数のラベル
+	/// </summary>
+	[SerializeField, Tooltip("非表示アイコン数のラベル(省略可、グリッドの外に置くこと)")]
+	private UILabel overflowLabel;
+
 	public bool Showing {
 		get { return this.items.Count >= SHOW_PANE_COUNT; }
+	}
+
+	private void Awake() {
+		// Hides any placeholder text the prefab was saved with.
+		RefreshOverflowLabel ();
 	}
 
 	public GameObject GetBuffIcon(GameObject effectPref) {
@@ -50,14 +75,13 @@
 
 		GameObject item = NGUITools.AddChild (this.itemGrid.gameObject, effectPref);
 		items.Add (effectPref.name, item);
+		this.itemOrder.Add (item);
 		// The new icon starts hidden, but it has just been added, so Count is at least 1 and
-		// Showing holds. All icons are then shown and OnOpenBuffPane fires on every successful
-		// add.
+		// Showing holds. The icons within the limit are then shown and OnOpenBuffPane fires on
+		// every successful add. An icon over the limit is returned inactive.
 		item.SetActive (false);
 		if (this.Showing) {
-			foreach (KeyValuePair<string, GameObject> kv in this.items) {
-				kv.Value.SetActive (true);
-			}
+			RefreshVisibleIcons ();
 			this.OnOpenBuffPane ();
 		}
 
@@ -77,6 +101,7 @@
 		this.items.Remove (this.items.Where ((kv) => {
 			return kv.Value == effect;
 		}).First().Key);
+		this.itemOrder.Remove (effect);
 		DestroyImmediate (effect);
 
 		// Once the last icon is gone the loop has nothing to hide, but OnCloseBuffPane still
@@ -85,7 +110,12 @@
 			foreach (KeyValuePair<string, GameObject> kv in this.items) {
 				kv.Value.SetActive (false);
 			}
+			RefreshOverflowLabel ();
 			this.OnCloseBuffPane ();
+		} else if (this.maxVisibleIcons > 0) {
+			// A place may have come free for a waiting icon. Without a limit nothing waits, and
+			// the active state of the remaining icons is left alone.
+			RefreshVisibleIcons ();
 		}
 
 		this.itemGrid.Reposition ();
@@ -96,6 +126,41 @@
 		if (this.items.ContainsKey (prefabName)) {
 			RemoveBuffIcon(this.items[prefabName]);
 		}
+	}
+
+	/// <summary>
+	/// Number of icons held back by the limit while the pane is open.
+	/// </summary>
+	private int HiddenIconCount {
+		get {
+			if (this.maxVisibleIcons <= 0 || !this.Showing) {
+				return 0;
+			}
+			return Mathf.Max (0, this.itemOrder.Count - this.maxVisibleIcons);
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest icons up to the limit and hides the rest.
+	/// </summary>
+	private void RefreshVisibleIcons() {
+		for (int i = 0; i < this.itemOrder.Count; i++) {
+			this.itemOrder[i].SetActive (this.maxVisibleIcons <= 0 || i < this.maxVisibleIcons);
+		}
+		RefreshOverflowLabel ();
+	}
+
+	private void RefreshOverflowLabel() {
+		// The label is optional.
+		if (this.overflowLabel == null) {
+			return;
+		}
+
+		int hidden = this.HiddenIconCount;
+		if (hidden > 0) {
+			this.overflowLabel.text = "+" + hidden;
+		}
+		this.overflowLabel.gameObject.SetActive (hidden > 0);
 	}
 
 	public void SetNumericBuffObject(GameObject buffObjPrefab, ref EnemyManager.NumericBuffInfo buffInfo)
